The level list only works for a handful of maps. Map buttons stack downwards 50 px apart from y = 150, while the back button is fixed at y = 400. From the sixth map on, a map button lands on top of the back button. The list should be able to grow without the two overlapping, and today's two-map layout should look exactly as it does now.

BuildUI places map button i at y = 150 + i * 50 and then places the back button at a fixed y = 400, whatever the number of maps. Its own comment says the back button stays at 400 however many maps there are. The spacing and the back button position are separate literals, so nothing ties them together. Five maps end at 350, which is fine. Six maps put the last map button at exactly 400, the same spot as "Zurück", and the two 30 px high buttons overlap. Tick checks the map buttons first and then the back button, so it would act on both in the same frame. Adding maps to CreateMaps is the obvious way this scene grows, so the gap is real.

I want the back button to keep its spot at 400 while the list ends above it, and to move one spacing below the last map button once the list reaches that far. For that I pull the three numbers into named constants, FirstMapButtonY, MapButtonSpacing and BackButtonY, and use them for both the map buttons and the back button. The back button's y becomes the larger of BackButtonY and FirstMapButtonY + _maps.Count * MapButtonSpacing. That second value is where a button after the last map would go. I write the maximum as a plain conditional. The file imports Sharpex2D.Framework.Math and not System, so I'd rather not lean on Math.Max here. I keep the constants as int because the current code already passes int arithmetic into the Vector2 constructor.

I could shrink the spacing or move the whole list up as the map count grows. That would change the look of the current screen for no gain, and the task asks for today's layout to stay put. Moving the back button only when needed leaves the existing case untouched. The x positions (195 for the maps, 190 for back) and the 250×30 size stay as they are.

Examples. With the current two maps, belowLastMap is 150 + 2 * 50 = 250, which is not above 400, so the back button stays at 400. The map buttons stay at 150 and 200, identical to now. With five maps, belowLastMap is exactly 400, and the strict comparison keeps the back button at 400, a clean 20 px gap under the 30 px map button at 350. With six maps, the last map button sits at 400 as before. The back button moves from 400 (overlapping) to 450.

One edge I'm not handling: a very long list will eventually push buttons past the bottom of the window. The window height is probably set elsewhere, and a scrolling list is a bigger feature than this. Zero maps still leaves the back button at 400. A test should pin the back button's y at 400 for two and five maps and at 450 for six. It should also check that map button i stays at 150 + 50 * i. The comment in BuildUI that mentions the fixed 400 has to be updated to match.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly List<MainMenuButton> _mapButtons = new List<MainMenuButton>();
         private MainMenuButton _backButton;
+
+        /// <summary>
+        /// Button layout in pixels. Map buttons stack MapButtonSpacing apart from FirstMapButtonY;
+        /// the back button sits at BackButtonY unless the map list reaches down to it.
+        /// </summary>
+        private const int FirstMapButtonY = 150;
+        private const int MapButtonSpacing = 50;
+        private const int BackButtonY = 400;
 
         private List<Map> _maps;
 
@@ -118,20 +126,24 @@
 
         private void BuildUI() {
             for (int i = 0; i < _maps.Count; i++) {
-                // Buttons stack 50 px apart from y = 150: map 0 sits at 150 and map 1 at 200, so a
-                // third map would sit at 250.
+                // Buttons stack MapButtonSpacing apart from FirstMapButtonY: map 0 sits at 150 and
+                // map 1 at 200, so a third map would sit at 250.
                 _mapButtons.Add(new MainMenuButton(UIManager) {
                     Visible = true,
                     Size = new UISize(250, 30),
-                    Position = new Vector2(195, 150 + i * 50),
+                    Position = new Vector2(195, FirstMapButtonY + i * MapButtonSpacing),
                     Text = _maps[i].Title,
                 });
             }
-            // The back button stays at y = 400 whatever the number of maps.
+            // The back button stays at BackButtonY (400) while the map buttons end above it. From
+            // six maps on the last map button would reach 400, so the back button moves one
+            // spacing below the last map button instead.
+            int belowLastMap = FirstMapButtonY + _maps.Count * MapButtonSpacing;
+            int backButtonY = belowLastMap > BackButtonY ? belowLastMap : BackButtonY;
             _backButton = new MainMenuButton(UIManager) {
                 Visible = true,
                 Size = new UISize(250, 30),
-                Position = new Vector2(190, 400),
+                Position = new Vector2(190, backButtonY),
                 Text = "Zurück",
             };
         }
